A cashier carries an over/short limit type, a maximum amount and a maximum percent, but nothing says whether a drawer count is acceptable. Every caller has to work out which maximum applies and do the arithmetic itself. Callers should be able to ask a cashier for the largest allowed difference against an expected amount, and whether a counted amount stays within it. No limit type means no limit; an unrecognised type must be refused, not taken as unlimited. A percent of 5 means five per cent. The limit type should also read from any numeric value, not only an int.

The cashier exposes three separate facts about drawer differences: OverShortLimitType, MaxOverShortAmount and MaxOverShortPercent. Each is only a value. None of them says how it relates to the other two, and the enum members overshortlimitNone, overshortlimitAmount and overshortlimitPercent carry no explanation. The rule joining them is left to whoever reads the properties.

That rule is short but easy to get wrong. A caller has to look at the type first, pick the matching maximum, turn a percentage into money when the type calls for it, and compare without regard to the direction of the difference. Someone who forgets the type and compares against MaxOverShortAmount alone applies a maximum that may have nothing to do with this cashier. SessionClass hands out a CashierClass through its Cashier property, so any code holding a session can end up in that position, and the cashier wrapper is the natural place for the answer.

There is a second weakness right on the path. OverShortLimitType is read by a direct cast from object to EnumOverShortLimit, and that is an unboxing cast. It works when the late-bound value is a boxed int or the enum itself. A short or a long holding the same number throws InvalidCastException. The header comment says each getter converts its member with the matching Convert method, and this one does not. A check built on top of it would inherit that fragility, so I want it settled as part of the same work.

For the type I pass the value through Convert.ToInt32 and cast the result to the enum. A boxed int 1 gives overshortlimitAmount before and after. A boxed short 1 throws InvalidCastException today and gives overshortlimitAmount with the new line. A boxed EnumOverShortLimit still works, because enums are convertible to Int32. The null case is untouched and still returns overshortlimitNone.

The conversion does change what a bad value looks like to a caller. A non-numeric string fails with FormatException where the cast fails with InvalidCastException, and a long too big for an int fails with OverflowException. A numeric string such as "2" now succeeds, and a fractional double is rounded. I accept all of that, since it is how Convert treats numbers generally, and I rewrite the comment beside the cast because its description of unboxing would no longer be true.

For the rule itself I add two public methods next to the limit type. GetOverShortAllowance takes the expected amount and returns a nullable decimal, with null meaning that no limit applies. IsOverShortWithinLimit takes the counted and expected amounts and compares their absolute difference with that allowance. I considered offering only the yes-or-no method, but a screen that rejects a count probably wants to show the permitted figure too, and it would then have to repeat the arithmetic this is meant to remove. A null is also clearer than decimal.MaxValue, which could be displayed by accident as if it were a real limit.

The percentage needs an interpretation. I treat MaxOverShortPercent as a whole percentage, so 5 means five per cent and the formula divides by 100. The name points that way, but nothing in the property proves it, so it still has to be checked against real cashier data. If the source stored 0.05 for five per cent, the allowance would come out a hundred times too small: too strict, not too loose. I state the unit in the comment on the property so the assumption is out in the open.

Take a cashier with type overshortlimitPercent and a percent of 5, an expected amount of 200 and a count of 188. Today the caller gets the enum value and the number 5, and nothing more. With the new methods the allowance is 200 times 5 divided by 100, which is 10; the difference is 12, so the count is not within the limit. A count of 190 differs by exactly 10 and is accepted, because the comparison is less than or equal. A count of 210 is accepted for the same reason, since being over and being short are treated alike.

The arithmetic stays in decimal. MaxOverShortPercent is a double, so I convert it once with Convert.ToDecimal before multiplying, which keeps money out of binary floating point. I take the absolute value of the expected amount, otherwise a negative expected total would yield a negative allowance that no difference could satisfy. I do not round the allowance: 5 per cent of 33.33 is 1.6665, so a difference of 1.66 passes and 1.67 does not. Rounding would need a currency rule that this class does not have.

An unknown limit type deserves care. A number outside 0 to 2 still passes through the getter as an undefined enum value, as it does for an int today. Inside the new method I throw InvalidOperationException for it, naming OverShortLimitType in the message in the same class-plus-member form. Returning null there would quietly treat an unrecognised kind of limit as no limit at all, which is the worst direction to be wrong in.

Fallback values carry over into the answer. According to the header, a missing member reads as 0 or as overshortlimitNone, so a cashier without a limit type is treated as having no limit, while one of type overshortlimitAmount whose maximum is missing gets an allowance of 0 and only an exact count passes. I keep that behaviour, because the check should agree with what the properties themselves report.

Tests should pin down each limit type, a difference exactly on the boundary and just beyond it, counts both over and short, and a negative expected amount under the percent type. They should also show that the percent type ignores MaxOverShortAmount and the amount type ignores MaxOverShortPercent. For the getter, a boxed int, short, long and enum value holding the same number should all read the same, and a type of 3 should make both new methods throw. Existing callers of the three properties need no changes for the int values they can read today.

@@ -5,7 +5,8 @@
  * PrileRexClassNames.MemberExists, reads it through Type.InvokeMember and converts it with the
  * matching Convert method. Missing members fall back to 0, false, string.Empty or
  * overshortlimitNone, while FirstName throws instead. CashDrawer and Messages wrap the returned
- * object and cache the latest wrapper in a field.
+ * object and cache the latest wrapper in a field. GetOverShortAllowance and IsOverShortWithinLimit
+ * combine the over/short properties into the limit that applies to a drawer count.
  */
 using System;
 
@@ -29,8 +30,11 @@
 		/// </summary>
 		public  enum EnumOverShortLimit
 		{
+			// No limit applies, whatever the two maximums hold.
 			overshortlimitNone = 0,
+			// The limit is the fixed sum in MaxOverShortAmount.
 			overshortlimitAmount = 1,
+			// The limit is the share of the expected amount given by MaxOverShortPercent.
 			overshortlimitPercent = 2,
 		}
 		protected CashierClass()
@@ -368,6 +372,10 @@
 			{
 			}
 		}
+		/// <summary>
+		/// The largest over/short sum allowed. It only applies when OverShortLimitType is
+		/// overshortlimitAmount; GetOverShortAllowance takes that into account.
+		/// </summary>
 		public decimal MaxOverShortAmount { get
 			{
 				if (this._cashierObject != null)
@@ -392,6 +400,11 @@
 			{
 			}
 		}
+		/// <summary>
+		/// The largest over/short share allowed, as a whole percentage, so 5 means five per cent.
+		/// It only applies when OverShortLimitType is overshortlimitPercent;
+		/// GetOverShortAllowance takes that into account.
+		/// </summary>
 		public double MaxOverShortPercent { get
 			{
 				if (this._cashierObject != null)
@@ -449,11 +462,10 @@
 						object OverShortLimitType = this._cashierType.InvokeMember("OverShortLimitType", System.Reflection.BindingFlags.GetProperty, null, this._cashierObject, null);
 						if (OverShortLimitType != null)
 						{
-							// This is an unboxing cast, not a conversion. It succeeds only if the
-							// value is boxed as an int or as this enum, and other numeric types
-							// such as short or long throw InvalidCastException. An int outside 0
-							// to 2 passes through as an undefined enum value.
-							return (EnumOverShortLimit) OverShortLimitType;
+							// Converting first accepts any boxed number, such as a short or a
+							// long, where a direct cast would only unbox an int or this enum. A
+							// number outside 0 to 2 passes through as an undefined enum value.
+							return (EnumOverShortLimit) Convert.ToInt32(OverShortLimitType);
 						}
 						return EnumOverShortLimit.overshortlimitNone;
 					}
@@ -467,6 +479,41 @@
 			set
 			{
 			}
+		}
+		/// <summary>
+		/// Gives the largest difference from expectedAmount that this cashier's drawer may show, or
+		/// null when OverShortLimitType is overshortlimitNone and no limit applies. The result is
+		/// not rounded.
+		/// </summary>
+		public decimal? GetOverShortAllowance(decimal expectedAmount)
+		{
+			switch (this.OverShortLimitType)
+			{
+				case EnumOverShortLimit.overshortlimitNone:
+					return null;
+				case EnumOverShortLimit.overshortlimitAmount:
+					return this.MaxOverShortAmount;
+				case EnumOverShortLimit.overshortlimitPercent:
+					// The sign is dropped so that a negative expected amount does not give a
+					// negative allowance.
+					return Math.Abs(expectedAmount) * Convert.ToDecimal(this.MaxOverShortPercent) / 100m;
+				default:
+					// An undefined type must not pass as "no limit".
+					throw new InvalidOperationException(PrileRexClassNames.CashierClass + ".OverShortLimitType");
+			}
+		}
+		/// <summary>
+		/// Tells whether countedAmount is close enough to expectedAmount for this cashier. Over and
+		/// short are treated alike, and a difference equal to the allowance is still within it.
+		/// </summary>
+		public bool IsOverShortWithinLimit(decimal countedAmount, decimal expectedAmount)
+		{
+			decimal? allowance = this.GetOverShortAllowance(expectedAmount);
+			if (allowance.HasValue == true)
+			{
+				return Math.Abs(countedAmount - expectedAmount) <= allowance.Value;
+			}
+			return true;
 		}
 		public long PasswordAge { get
 			{
